The circular plate popup accepts radii that make no sense. Negative values such as "-5" leave Generate enabled and come back to the plate layout as the new radius. Text that is not a number, such as "abc", also leaves Generate enabled, and pressing it closes the popup as if it had worked. The user gets no hint about what is wrong. The popup should accept only a finite radius greater than zero and disable Generate otherwise. It should mark the box and say why the input is rejected. Invalid input must never close the popup as a successful generate.

Right now the popup judges the radius in three separate places, and each uses slightly different logic. The thread-idle handler disables Generate only when the text is empty or parses to exactly 0. The Generate click parses the text, keeps the old dRadius if parsing fails, and then sets m_bGenerateCircle and closes the window in every case. GenerateCircle parses the box a third time into dRadius and combines that result with the flag. None of the three checks the sign of the value, and only the last two notice text that is not a number.

Here is what that means for the plate layout window. It creates this popup with its current radius and, once the popup closes, calls GenerateCircle. If that returns true, it copies GetRadius into its circular plate radius. With "-5" in the box, the idle handler leaves Generate enabled because TryParse succeeds and the value is not 0. The click stores -5, and GenerateCircle returns true, so the layout receives a radius of -5. With "abc" in the box, Generate is enabled as well, and the click closes the popup. GenerateCircle then fails to parse, returns false, and overwrites dRadius with 0. The user clicked Generate, saw the popup vanish, and nothing happened, with no explanation.

The root cause is that there is no single definition of a valid radius. I will write one private static check that takes the text and returns the parsed value and, on failure, a short message explaining why. The rules: blank or whitespace-only text is "empty". Text that Double.TryParse rejects, or that parses to NaN or an infinity, is "not a number". Anything at or below zero is "must be greater than zero". The parse still uses plain Double.TryParse with the current culture, as every existing call does, so "12.5" is read exactly as it is today.

The idle handler then becomes a thin caller. It enables Generate only when the check passes and sends the check's message to a second helper that updates the text box. When there is an error, the box gets a red border and the message as its tooltip. When the text becomes valid again, the border brush and tooltip the box had at construction come back. I capture those two originals in new fields right after InitializeComponent, so whatever style the XAML gives the box is restored rather than replaced by a hard-coded colour. This needs System.Windows.Media for Brush and Brushes, so the import is part of the change.

The idle handler runs on every idle pass, so the helper compares the current brush and tooltip with the wanted ones and assigns only when they differ. WPF already ignores an assignment of an equal value, but the comparison makes it obvious that the handler cannot cause a render that triggers another idle pass with a visible change. The messages are plain English constants beside the other declarations. The popup has no resource strings for its labels, so constants are the closest match to how the rest of the control is written.

The Generate click cannot assume the button state is current. The idle handler may not have run since the last keystroke, so the click runs the same check again. If the check fails, the click disables the button, shows the message, returns focus to the box, and returns without setting m_bGenerateCircle or closing anything. Only a valid value is written to dRadius before the flag is set and the window is closed. This replaces the current "keep the previous dRadius but set the flag anyway" behaviour, which is how an unparseable value turned into a silent non-result.

GenerateCircle no longer needs to parse. The flag can only become true together with a validated dRadius, so it simply returns m_bGenerateCircle. I considered keeping the re-parse as a second guard. It would still write dRadius from whatever text is in the box and could return a different value from the one Generate accepted, which is exactly the inconsistency I am removing. The public field dRadius, GenerateCircle and GetRadius keep their names and signatures. The caller's line that constructs the popup with a radius and its two calls afterwards compile and behave the same for every valid radius.

Consider the outcomes the caller can see. For "12.5" the popup behaves as before: Generate is enabled, the click stores 12.5, GenerateCircle returns true, and GetRadius returns 12.5. For "0" Generate was already disabled and stays disabled, but the box now turns red with "The radius must be greater than zero." For "-5" Generate used to be enabled and the caller got -5. Now Generate is disabled, the same message appears, and the caller cannot receive a negative radius. For "abc" Generate used to be enabled and GenerateCircle returned false with dRadius reset to 0. Now Generate is disabled, the tooltip reads "The radius must be a number.", and dRadius keeps whatever it held.

One difference is worth stating clearly. In the "abc" case GetRadius no longer drops to 0, because nothing parses the box after close. The layout only reads GetRadius after GenerateCircle returns true, so it is unaffected, but the old comment describing that side effect has to go. So do the comments on the idle handler and the Generate click, and the file header, which describes the old three-way behaviour. The header now says that Generate stays disabled and the box is marked while the text is not a finite number above zero, and that invalid text keeps the popup open.

A few edge cases. "NaN" and "Infinity" parse successfully with the invariant-looking symbols in many cultures, and depending on the runtime a huge value like "1e400" either fails to parse or becomes infinity. All of these are rejected as "not a number", which is what the user means by a number here. A value like "0.0001" is accepted, since the task is about nonsensical input, not about a minimum plate size, and I do not want to invent a limit the layout never asked for. Cancel is unchanged: it closes without touching the flag, so GenerateCircle stays false.

The constructor still writes dInRadius into the box, so a popup opened with a radius of 0 or less now starts in the marked state with Generate disabled. That seems correct: the layout passes its current radius, and an invalid one should be visibly invalid. The ThreadIdle subscription and the Loaded/Unloaded handling are left alone. The validation helper reads only textBoxRadius and the stored defaults, so it behaves the same whether it is called from the idle handler or from the click.

A test should pin down the static check on its own: empty and whitespace text fail as empty; "abc", "NaN" and "Infinity" fail as not a number; "0" and "-5" fail as not positive; "12.5" passes with 12.5. On the control, it should confirm that clicking Generate with "-5" leaves GenerateCircle false and the popup open, and that clicking with "12.5" makes GenerateCircle true and GetRadius 12.5.

@@ -1,9 +1,10 @@
 /*
  * Shows a single radius box for a circular plate, filled from the constructor argument, with
- * Generate and Cancel buttons. A thread-idle handler keeps Generate disabled while the box is
- * empty or zero. Generate stores the parsed radius, sets the private generate flag and closes the
- * active window. GenerateCircle then parses the box into dRadius again and returns true only if
- * that parse succeeds and Generate was pressed; after that, GetRadius returns the value.
+ * Generate and Cancel buttons. A thread-idle handler keeps Generate disabled, and marks the box
+ * with a red border and an explanatory tooltip, while the text is not a finite number greater
+ * than zero. Generate validates the text once more, stores the radius, sets the private generate
+ * flag and closes the active window; invalid text keeps the popup open. GenerateCircle returns
+ * true only if Generate accepted a radius; after that, GetRadius returns the value.
  */
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.UIPresentation.UserControls._2D_Modelling.Anchor_Hole_Layout.View;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP.PopupWindow.CircularPlate.View
 {
     /// <summary>
@@ -21,11 +23,18 @@
         #region Declarations and Properties
         public double dRadius;
         private bool m_bGenerateCircle;
+        private Brush m_defaultBorderBrush;
+        private object m_defaultToolTip;
+        private const string RADIUS_EMPTY_MESSAGE = "Enter a radius.";
+        private const string RADIUS_NOT_NUMBER_MESSAGE = "The radius must be a number.";
+        private const string RADIUS_NOT_POSITIVE_MESSAGE = "The radius must be greater than zero.";
         #endregion
         #region Constructor
         public popUpCircularPlate(double dInRadius)
         {
             InitializeComponent();
+            m_defaultBorderBrush = textBoxRadius.BorderBrush;
+            m_defaultToolTip = textBoxRadius.ToolTip;
             textBoxRadius.Text = dInRadius.ToString();
             System.Windows.Interop.ComponentDispatcher.ThreadIdle += this.ComponentDispatcher_ThreadIdle;
             // Removing before adding keeps a single ThreadIdle subscription across repeated loads;
@@ -42,17 +51,13 @@
         #region GUI-Events
         private void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
-            double dRadiusVal = 0;
-            // A zero-length box or one that parses to 0 disables Generate; text such as "abc"
-            // fails to parse and leaves the button enabled.
-            if (textBoxRadius.Text.Length == 0 || (Double.TryParse(textBoxRadius.Text, out dRadiusVal) && dRadiusVal == 0))
-            {
-                buttonGenerate.IsEnabled = false;
-            }
-            else
-            {
-                buttonGenerate.IsEnabled = true;
-            }
+            double dRadiusVal;
+            string sError;
+            // Generate is enabled only for a finite number greater than zero; anything else
+            // marks the box and explains the problem in its tooltip.
+            bool bValid = TryGetValidRadius(textBoxRadius.Text, out dRadiusVal, out sError);
+            buttonGenerate.IsEnabled = bValid;
+            ShowRadiusValidation(sError);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -63,10 +68,9 @@
         #region Helper Methods
         public bool GenerateCircle()
         {
-            // TryParse runs first and writes dRadius on every call, setting it to 0 on failure.
-            // With "abc" in the box after Generate, this returns false and GetRadius then returns
-            // 0.
-            return Double.TryParse(textBoxRadius.Text, out dRadius) && m_bGenerateCircle;
+            // dRadius is written only when Generate accepts a valid radius, so the box is not
+            // parsed again here and GetRadius keeps the accepted value.
+            return m_bGenerateCircle;
         }
 
         public void closeWindow()
@@ -89,6 +93,46 @@
 
          
 
+        private static bool TryGetValidRadius(string sText, out double dValue, out string sError)
+        {
+            dValue = 0;
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                sError = RADIUS_EMPTY_MESSAGE;
+                return false;
+            }
+            if (!Double.TryParse(sText, out dValue) || Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                dValue = 0;
+                sError = RADIUS_NOT_NUMBER_MESSAGE;
+                return false;
+            }
+            if (dValue <= 0)
+            {
+                dValue = 0;
+                sError = RADIUS_NOT_POSITIVE_MESSAGE;
+                return false;
+            }
+            sError = null;
+            return true;
+        }
+
+        private void ShowRadiusValidation(string sError)
+        {
+            bool bHasError = !string.IsNullOrEmpty(sError);
+            Brush borderBrush = bHasError ? Brushes.Red : m_defaultBorderBrush;
+            object toolTip = bHasError ? sError : m_defaultToolTip;
+            // Assign only on change, since this runs on every idle pass.
+            if (textBoxRadius.BorderBrush != borderBrush)
+            {
+                textBoxRadius.BorderBrush = borderBrush;
+            }
+            if (!Equals(textBoxRadius.ToolTip, toolTip))
+            {
+                textBoxRadius.ToolTip = toolTip;
+            }
+        }
+
         public double GetRadius()
         {
             return dRadius;
@@ -96,12 +140,18 @@
 
         private void buttonGenerate_Click(object sender, RoutedEventArgs e)
         {
-            double dVal = 0;
-            // Text that fails to parse keeps the previous dRadius here, but the flag is still set.
-            if (Double.TryParse(textBoxRadius.Text, out dVal))
+            double dVal;
+            string sError;
+            // The idle handler may not have run since the last keystroke, so validate again and
+            // keep the popup open with the problem shown when the text is not a usable radius.
+            if (!TryGetValidRadius(textBoxRadius.Text, out dVal, out sError))
             {
-                dRadius = dVal;
+                buttonGenerate.IsEnabled = false;
+                ShowRadiusValidation(sError);
+                textBoxRadius.Focus();
+                return;
             }
+            dRadius = dVal;
             m_bGenerateCircle = true;
             closeWindow();
         }
